CreateXML fails with a null reference when a device reports null instead of an empty string for one of its SNMP tables (entity, module, card, chassis or chassis group) and the grid file for that table exists. The rest of that device's output is then lost. A null table should be treated exactly like an empty one: the table OID and its columns are written, without values. The same steps are also spelled out separately for each table, so they can drift apart; they should follow one path. Output for devices that work today must not change.

CreateXML writes five grid-driven SNMP tables for a device, and each one goes through the same steps. It creates an SNMP node and a table node, reads the table's XML string through GetAttrVal, builds the path of a grid file, and, if that file exists, calls one of two AddTable overloads depending on whether the string is empty.

The choice between the overloads is made with calls such as strENTITY_TABLE.Equals(String.Empty). That is an instance call on whatever GetAttrVal returns. The comment above the entity table already admits the weakness: the base GetAttrVal returns null, and then the check throws. The other four tables have the same test and so the same weakness.

The cost is larger than one missing table. When the module string is null, the exception leaves CreateXML at that point, so the card table, the CLI nodes, both chassis tables and the system table are never written. The SNMP and table nodes for the module are already attached to collectionNode by then, so the document is also left half built.

Null is a plausible answer here. The engine creates plain CDSDevice objects with only a party id, and the host's subclass simply passes on whatever its own attribute lookup gives. Whether that lookup ever returns null for a table still has to be checked, but CreateXML should not depend on it. A device without a card table is an ordinary device, and the code already has a sensible result for an empty string.

The smallest repair would be to swap each Equals for string.IsNullOrEmpty, five times over. I do not want to stop there, because the repetition is what lets this sort of flaw sit in five places at once. The blocks differ only in the OID, the attribute name, the grid file name and the node they write to, and those are natural parameters.

The two AddTable overloads are the second half of the repetition. The one without a table string loads the grid, writes the table OID, writes one column element per grid column, and pads a first column if the grid has none. The one with a table string has the same contract plus values taken from rows. An absent table is just a table with no rows, so one method can serve both cases.

I therefore let the remaining AddTable accept a null or empty TblStr and skip LoadXml in that case. GetElementsByTagName on an XmlDocument that has loaded nothing gives an empty list, so rowNodes has nothing to iterate and no value elements come out. That avoids a null row list and an extra check around the rows. The parameter comment has to say that null and empty are allowed.

Two private helpers carry the rest. AddSnmpTableNode creates the SNMP node with its table node and returns the table node. AddDeviceTable reads the attribute, builds the grid path, and calls AddTable if the file exists. I keep them separate because the system table needs the node pair but has no grid file, and its values are written by AddSystemTable.

The chassis group table is the odd one. Today it passes MIB rather than table5 to AddTable, so its OID and columns land directly in the SNMP node and table5 stays empty. It looks like a slip, but whatever reads this XML may rely on it, so I preserve it by passing table5.ParentNode. The comment there keeps explaining it, so that nobody tidies it away by accident.

The missing grid file is the other behaviour to preserve. At present the SNMP and table nodes are attached before File.Exists is asked, so a missing file leaves an empty pair in the output. With the new calls the pair is still created first and AddDeviceTable simply returns, which gives the same empty pair. Each table also keeps its place in the sequence, and CreateCLINodes still sits between the card and chassis tables.

Take a device whose entity table is null, with a grid file that has a single column with oid "2". Under the present lines File.Exists is true, Equals is called on null, and a NullReferenceException comes out. Under the new lines AddTable writes the OID 1.3.6.1.2.1.47.1.1.1, a column with OID 1.3.6.1.2.1.47.1.1.1.1.2, and then the padded column ending in .1.1, all without values. CreateXML then goes on to the module table.

Now take the same device with an empty string. Today the overload without a table string runs and produces that very same OID and those two columns; the new path gives the same result through the skipped LoadXml. A non-empty string is still parsed before the grid file is loaded, as now. A string of blanks is not empty, so it still reaches LoadXml and still fails there; I leave that alone, because it is malformed data and not an absent table.

For callers, the only noticeable difference is that a null table no longer throws. CreateXML keeps its signature, and everything I add or merge is private, so the host subclass and the engine compile as before. GetAttrVal is still called once per table, and it is called even when the grid file is missing, so an override that counts or logs its calls sees no change.

A test should pin the output down with a subclass whose GetAttrVal returns null for one table at a time, and compare the document with the one produced when that table is an empty string; the two should be identical. It should also cover a table with rows, a missing grid file that leaves an empty pair, and the chassis group columns sitting beside an empty table node rather than inside it. Those last two are the details most easily lost when five copies become one.

@@ -399,78 +399,24 @@
             
             #region SNMP
             // Add entity SNMP node
-            XmlNode MIB;
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table1 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table1);
+            XmlNode table1 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region ENTITY TABLE
-            // The base GetAttrVal returns null, so the Equals check below throws unless a derived
-            // class returns a string for each table attribute.
-            string strENTITY_TABLE = GetAttrVal(String.Format(Resource.IDS_ENTITY_TABLE, (object)null));
-            string tblGridPath1 = GetGridPath() + "Entity table.XML";
-            // A table whose grid file is missing still leaves an empty SNMP and table node pair in
-            // the output.
-            if (File.Exists(tblGridPath1))
-            {
-                if (!strENTITY_TABLE.Equals(String.Empty))
-                {
-                    AddTable("1.3.6.1.2.1.47.1.1.1", outputXml, table1, strENTITY_TABLE, tblGridPath1);
-                }
-                else
-                {
-                    AddTable("1.3.6.1.2.1.47.1.1.1", outputXml, table1, tblGridPath1);
-                }
-            }
+            AddDeviceTable("1.3.6.1.2.1.47.1.1.1", outputXml, table1, String.Format(Resource.IDS_ENTITY_TABLE, (object)null), "Entity table.XML");
             #endregion
 
             // Add Module SNMP node
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table2 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table2);
+            XmlNode table2 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region MODULE TABLE
-            string strMODULE_TABLE = GetAttrVal(String.Format(Resource.IDS_MODULE_TABLE, (object)null));
-            string tblGridPath2 = GetGridPath() + "Module table.XML";
-            if (File.Exists(tblGridPath2))
-            {
-                if (!strMODULE_TABLE.Equals(String.Empty))
-                {
-                    AddTable("1.3.6.1.4.1.9.5.1.3.1", outputXml, table2, strMODULE_TABLE, tblGridPath2);
-                }
-                else
-                {
-                    AddTable("1.3.6.1.4.1.9.5.1.3.1", outputXml, table2, tblGridPath2);
-                }
-            }
+            AddDeviceTable("1.3.6.1.4.1.9.5.1.3.1", outputXml, table2, String.Format(Resource.IDS_MODULE_TABLE, (object)null), "Module table.XML");
             #endregion
 
             // Add card SNMP node
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table3 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table3);
+            XmlNode table3 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region CARD TABLE
-            string strCARD_TABLE = GetAttrVal(String.Format(Resource.IDS_CARD_TABLE, (object)null));
-            string tblGridPath3 = GetGridPath() + "Card table.XML";
-            if (File.Exists(tblGridPath3))
-            {
-
-                if (!strCARD_TABLE.Equals(String.Empty))
-                {
-                    AddTable("1.3.6.1.4.1.9.3.6.11", outputXml, table3, strCARD_TABLE, tblGridPath3);
-                }
-                else
-                {
-                    AddTable("1.3.6.1.4.1.9.3.6.11", outputXml, table3, tblGridPath3);
-                }
-             }
+            AddDeviceTable("1.3.6.1.4.1.9.3.6.11", outputXml, table3, String.Format(Resource.IDS_CARD_TABLE, (object)null), "Card table.XML");
             #endregion
 
             // CLI nodes are placed between the card and chassis SNMP nodes, so the element order
@@ -478,59 +424,23 @@
             CreateCLINodes(outputXml, collectionNode, cliCommands);
 
             // Add Chassis SNMP node
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table4 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table4);
+            XmlNode table4 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region CHASSIS TABLE
-            string tblGridPath4 = GetGridPath() + "Chassis table.XML";
-            string strCHASSIS_TABLE = GetAttrVal(String.Format(Resource.IDS_CHASSIS_TABLE, (object)null));
-            if (File.Exists(tblGridPath4))
-            {
-                if (!strCHASSIS_TABLE.Equals(String.Empty))
-                {
-                    AddTable("1.3.6.1.4.1.9.3.6", outputXml, table4, strCHASSIS_TABLE, tblGridPath4);
-                }
-                else
-                {
-                    AddTable("1.3.6.1.4.1.9.3.6", outputXml, table4, tblGridPath4);
-                }
-            }
+            AddDeviceTable("1.3.6.1.4.1.9.3.6", outputXml, table4, String.Format(Resource.IDS_CHASSIS_TABLE, (object)null), "Chassis table.XML");
             #endregion
 
             // Add Chassis I SNMP node
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table5 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table5);
+            XmlNode table5 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region NEW CHASSIS TABLE
-            string tblGridPath5 = GetGridPath() + "ChassisGrp table.XML";
-            string strChassisGrp_TABLE = GetAttrVal(String.Format(Resource.IDS_CHASSIS_GRP_TABLE, (object)null));
-            if (File.Exists(tblGridPath5))
-            {
-                if (!strChassisGrp_TABLE.Equals(String.Empty))
-                {
-                    // The ChassisGrp table writes its OID and columns into the SNMP node itself,
-                    // so table5 stays empty.
-                    AddTable("1.3.6.1.4.1.9.5.1.2", outputXml, MIB, strChassisGrp_TABLE, tblGridPath5);
-                }
-                else
-                {
-                    AddTable("1.3.6.1.4.1.9.5.1.2", outputXml, MIB, tblGridPath5);
-                }
-            }
+            // The ChassisGrp table writes its OID and columns into the SNMP node itself (the
+            // parent of table5), so table5 stays empty. Readers of the XML may rely on this.
+            AddDeviceTable("1.3.6.1.4.1.9.5.1.2", outputXml, table5.ParentNode, String.Format(Resource.IDS_CHASSIS_GRP_TABLE, (object)null), "ChassisGrp table.XML");
             #endregion
 
             // Add system SNMP node
-            MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
-            collectionNode.AppendChild(MIB);
-
-            XmlNode table6 = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
-            MIB.AppendChild(table6);
+            XmlNode table6 = AddSnmpTableNode(outputXml, collectionNode);
 
             #region SYSTEM TABLE
             string sysDescr = GetAttrVal(String.Format(Resource.IDS_SYS_DESCR, (object)null));
@@ -594,13 +504,17 @@
         /// <param name="oidStr">string specifying the OID of the table</param>
         /// <param name="outputXml">XML that the given table will be added to</param>
         /// <param name="tableNode">the table node (that's to be added to the output XML) already in there</param>
-        /// <param name="TblStr">string containing the XML contents of the table of the current device</param>
+        /// <param name="TblStr">string containing the XML contents of the table of the current device;
+        /// null or empty if the device has no such table, then the columns are written without values</param>
         /// <param name="tblGridPath">file path string for the gridXML to be used for the current device's series</param>
         static private void AddTable(string oidStr, XmlDocument outputXml, XmlNode tableNode, string TblStr,  string tblGridPath)
         {
             //Make a node list of all rows in the table
             XmlDocument tableGrid = new XmlDocument();
-            tableGrid.LoadXml(TblStr);
+            // Without a table string the document stays empty and the row list below has no
+            // elements.
+            if (!string.IsNullOrEmpty(TblStr))
+                tableGrid.LoadXml(TblStr);
             // Get the list of row elements contained by the entity table xml
             XmlNodeList rowNodes = tableGrid.GetElementsByTagName(String.Format(Resource.IDS_ROW_ELEM, (object)null));
 
@@ -678,60 +592,43 @@
         }
 
         /// <summary>
-        /// Takes the table xml and creates the table node to be placed in outputXml
+        /// Adds an SNMP node with one empty table node in it to the collection node of the device
+        /// </summary>
+        /// <param name="outputXml">XML in which the nodes are created</param>
+        /// <param name="collectionNode">Collection node of the device to which the SNMP node is added</param>
+        /// <returns>Returns the table node; its parent is the new SNMP node</returns>
+        static private XmlNode AddSnmpTableNode(XmlDocument outputXml, XmlNode collectionNode)
+        {
+            XmlNode MIB = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_SNMP, (object)null), outputXml.DocumentElement.NamespaceURI);
+            collectionNode.AppendChild(MIB);
+
+            XmlNode table = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_TABLE, (object)null), outputXml.DocumentElement.NamespaceURI);
+            MIB.AppendChild(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one table attribute of this device and writes it under the given node, using the grid file of that table
         /// </summary>
         /// <param name="oidStr">table OID</param>
-        /// <param name="outputXml">XML in which table node to be added</param>
-        /// <param name="tableNode">table node to be added to outputXml</param>
-        /// <param name="tblGridPath">Path where the gridXml located in the file system</param>
-        static private void AddTable(string oidStr, XmlDocument outputXml, XmlNode tableNode, string tblGridPath)
-        {
-            XmlDocument gridXml = new XmlDocument();
-            gridXml.Load(tblGridPath);
-
-            XmlNodeList columnNodes = gridXml.GetElementsByTagName(String.Format(Resource.IDS_COLUMN, (object)null));
-
-            if (columnNodes == null)
+        /// <param name="outputXml">XML that the table is added to</param>
+        /// <param name="tableNode">node that receives the table OID and the columns</param>
+        /// <param name="attrName">name of the device attribute that holds the table XML</param>
+        /// <param name="gridFileName">name of the grid file in the grid folder</param>
+        private void AddDeviceTable(string oidStr, XmlDocument outputXml, XmlNode tableNode, string attrName, string gridFileName)
+        {
+            // Null (the base GetAttrVal) and empty both mean that the device has no such table;
+            // AddTable then writes the columns without values.
+            string tblStr = GetAttrVal(attrName);
+            string tblGridPath = GetGridPath() + gridFileName;
+
+            // A table whose grid file is missing still leaves an empty SNMP and table node pair in
+            // the output.
+            if (!File.Exists(tblGridPath))
                 return;
 
-            //Add table oid
-            XmlNode tmpNode = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_OID, (object)null), outputXml.DocumentElement.NamespaceURI);
-            tmpNode.InnerText = oidStr;
-            tableNode.AppendChild(tmpNode);
-
-            bool has1stColumn = false;
-            foreach (XmlNode colNode in columnNodes)
-            {
-                //Add column node
-                XmlNode column = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_COLUMN, (object)null), outputXml.DocumentElement.NamespaceURI);
-                tableNode.AppendChild(column);
-
-                string oidNamePart = colNode.Attributes[String.Format(Resource.IDS_OID, (object)null).ToLower()].Value;
-                string attrName = colNode.Attributes[String.Format(Resource.IDS_ATTR_NAME, (object)null)].Value;
-
-                if (oidNamePart.Equals("1"))
-                    has1stColumn = true;
-
-                //Add field name column oid
-                XmlNode fldColOID = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_OID, (object)null), outputXml.DocumentElement.NamespaceURI);
-                fldColOID.InnerText = oidStr + ".1." + oidNamePart;
-                tableNode.AppendChild(column);
-                column.AppendChild(fldColOID);
-            }
-
-            //make sure 1st column exists
-            if (!has1stColumn)
-            {
-                XmlNode colNode = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_COLUMN, (object)null), outputXml.DocumentElement.NamespaceURI);
-
-                //Add field name column oid
-                XmlNode fldColOID = outputXml.CreateElement(outputXml.DocumentElement.Prefix, String.Format(Resource.IDS_OID, (object)null), outputXml.DocumentElement.NamespaceURI);
-                fldColOID.InnerText = oidStr + ".1.1";
-                colNode.AppendChild(fldColOID);
-
-                tableNode.AppendChild(colNode);
-            }
-
+            AddTable(oidStr, outputXml, tableNode, tblStr, tblGridPath);
         }
 
         /// <summary>
